A certification type holds a multi-language display name next to its title and description, but only the title and description are really supported. Display names are not read from the row, not saved, and dropped when a type is copied, so whatever is entered is lost silently.

Display names should load, save and copy like the other texts. Where the table has no display-name column for a language, loading and saving must carry on as they do today. Callers also need a readable DisplayName in the default language, giving the title when no display name is set.

The header comment already promises three multi-language collections, title, description and display name, all exposed as public fields. It then says that loading fills the Title and Description columns and that Store writes the same columns back. The third collection is therefore something a caller can fill but that never reaches the database. That is the gap: the field invites use, and its contents vanish without an error.

The same omission shows up in three operations. The load ends with the loop over DescriptionMl, which reads "Description" plus each entry's DbFieldSuffix and assigns the result to stringML.Text. The store ends with the matching loop in the other direction. CopyFrom clones TitleMl and DescriptionMl and moves straight on to OrderPosition. All three have to change together, because supporting only one or two of them would be worse than supporting none.

The copy matters most here. If saving wrote display names while copying still dropped them, a copied type would carry empty texts, and storing that copy would probably blank the columns for its row. Cloning DisplayNameMl the same way as its two neighbours closes that hole, and it also keeps the copy from sharing a collection with its source.

The main uncertainty is the schema. The columns would naturally be called "DisplayName" plus the suffix, following the pattern of the other two texts, but whether every installation has them still has to be checked. Reading them unconditionally, as the Description loop does, would make the row indexer throw for a column that is absent, and a type that loads today would stop loading. So I ask row.Table.Columns.Contains for each name first, and touch the column only when it is there.

I make that check per language entry, not once for the whole table. A database could have the column for one language and lack it for another, and in that case the present one should still work. Contains and the DataRow string indexer both look names up without regard to case, so the check and the access agree on what exists. The alternative of catching the exception from the indexer would hide other faults and is harder to read.

For reading, I add a DisplayName property beside Description that uses the same GetString call with the default language. When the result is null or empty it returns Title. Existing rows will mostly have no display name at first, so a property that returned an empty string would force every caller to repeat the fallback. I considered falling back to the combined shortcut and title text instead, but a display name stands in for the title, so the plain title is the closest substitute. Only null and empty count as unset; a text of blanks is returned as it stands.

Take a row whose entry suffix is "_de", with DisplayName_de holding "Certified AB" and a title of "Sample". Under the present lines the load finishes after the description, the display-name entry receives nothing from the row, and a copy does not take the collection over either. With the new lines the entry's Text becomes "Certified AB", the copy has it too, storing writes it back to DisplayName_de, and DisplayName returns "Certified AB" if that language is the default.

Now take the same type in a table without DisplayName_de. Contains gives false, so the load skips that entry and leaves its Text alone, and the store writes nothing for it. The Title and Description handling is untouched, so the type loads and saves as it does now. DisplayName finds no text and returns "Sample". One limit remains: a display name set in memory on such a table still cannot be kept, since there is nowhere to put it. Adding columns is a schema decision that does not belong in this class.

There is one visible change for existing callers. Code that already fills DisplayNameMl and then stores the object will start to persist those texts where the columns exist. That is the purpose of the work, and the value goes through DBHelper.WriteField just as the description does. Because the load now reads the column first, an ordinary load followed by a store should write back what was there. The header comment describes which columns are handled, so it has to mention the optional one and the fallback.

Tests should build a DataTable with and without the display-name columns. The first should pin the round trip through load and store, the second that neither direction throws and that the description still comes through. A table with the column for only one of two languages covers the per-entry check. A further test should copy a type, change the copy's display name and confirm the source keeps its own. The last should confirm that DisplayName prefers its own text and yields the title when that text is empty.

@@ -3,8 +3,9 @@
  * multi-language title, description and display-name collections, all exposed as public fields. A
  * row can be found by ID, by shortcut, or by shortcut plus German title, and each path ends in
  * Load(DataRow). That method fills the scalar fields and, for every language entry, the Title and
- * Description columns. Store writes the same columns back through an updater keyed by ID, and
- * sorting goes by OrderPosition, then by Shortcut.
+ * Description columns, plus the DisplayName column where the table has one. Store writes the same
+ * columns back through an updater keyed by ID, and sorting goes by OrderPosition, then by
+ * Shortcut. The DisplayName property gives the title when no display name is set.
  */
 using System;
 using System.Data;
@@ -142,6 +143,24 @@
 				return DescriptionMl.GetString(AppHost.Settings.DefaultLanguage);
 			}
 		}
+
+		/// <summary>
+		/// The display name in the application's default language, or the title when no display
+		/// name is set.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string displayName = DisplayNameMl.GetString(AppHost.Settings.DefaultLanguage);
+				if (string.IsNullOrEmpty(displayName))
+				{
+					return Title;
+				}
+
+				return displayName;
+			}
+		}
 		#endregion
 
 
@@ -181,6 +200,22 @@
 
 				stringML.Text = valueString;
 			}
+
+			foreach (LanguageString stringML in DisplayNameMl)
+			{
+				string columnName = "DisplayName" + stringML.DbFieldSuffix;
+
+				// The display name columns are optional, so each one is looked up before it is
+				// read.
+				if (row.Table.Columns.Contains(columnName))
+				{
+					string valueString;
+
+					DBHelper.ReadField(out valueString, row[columnName]);
+
+					stringML.Text = valueString;
+				}
+			}
 		}
 		#endregion
 
@@ -208,6 +243,17 @@
 			foreach (LanguageString stringML in DescriptionMl)
 			{
 				row["Description" + stringML.DbFieldSuffix] = DBHelper.WriteField(stringML.Text);
+			}
+
+			// Display names are written only for the languages that have a column.
+			foreach (LanguageString stringML in DisplayNameMl)
+			{
+				string columnName = "DisplayName" + stringML.DbFieldSuffix;
+
+				if (row.Table.Columns.Contains(columnName))
+				{
+					row[columnName] = DBHelper.WriteField(stringML.Text);
+				}
 			}
 		}
 		#endregion
@@ -258,6 +304,7 @@
 				// references.
 				TitleMl = certType.TitleMl.Clone() as LanguageStringCollection;
 				DescriptionMl = certType.DescriptionMl.Clone() as LanguageStringCollection;
+				DisplayNameMl = certType.DisplayNameMl.Clone() as LanguageStringCollection;
 				OrderPosition = certType.OrderPosition;
 			}
 		}
